A filter's operator can only be described in words today, in lower case, in upper case or as is. For simple comparisons (equal, different, greater, less, and their "or equal" forms) this makes filter descriptions longer than they need to be, when a mathematical sign would say the same thing in one character and in any language. It should be possible to ask for the sign in place of the words when getting an operator's label. Operators that have no usual sign keep their words, with the requested case. Labels obtained the way they are today must not change.

GetLibelle turns a FilterOperator into a text for the user. It picks a wording through a switch, throws ArgumentOutOfRangeException for a value the switch does not know, and then applies the case: ToLower when isMinuscules is set, otherwise ToUpper when isMajuscules is set, otherwise the wording untouched. The two flags are the only say a caller has over the result, and both only concern letter case. There is no way to ask for a shorter form.

The need is clearest for the six plain comparisons. Equal, different, strictly greater, greater or equal, strictly less and less or equal each have a sign that everyone reads at once, and that sign does not depend on the translation in use. The rest of the program builds a filter's description by putting this label right after the field name, so a compact form is useful exactly at this point.

I extend GetLibelle with an optional last parameter, isSymbole, false by default. The existing call passes the operator and two booleans, so it still compiles and still gets the lower-case wording. Making the sign the default would silently alter every plain-comparison filter description already displayed, and nobody has asked for that. A separate method that callers have to combine with GetLibelle themselves would also work, but each of them would then have to know which operators have a sign and repeat the fallback to words. Keeping that decision in the label method is simpler.

The signs themselves live in a small private method, GetSymbole, which returns an empty string for any operator without one. I prefer an empty string to null because the return type is a plain string and the test on Length is then safe. Ranges, text searches and the "is filled in" pair all go through the default arm: there is no single sign for them that a report reader would recognise, and inventing one would make the filter harder to read, not easier.

The order matters. I look for the sign after the wording has been chosen, not before. A value outside the enumeration therefore still meets the throwing arm first and raises the same ArgumentOutOfRangeException, whether or not a sign is requested. If GetSymbole were the first thing consulted, it would still fall through to the throw thanks to the empty string, but the guarantee is easier to see this way. The cost is one wording picked and then dropped, which is negligible.

Two concrete cases. For FilterOperator.SuperieurEgalA with isMinuscules true, the present code returns the wording in lower case, and there is nothing else to ask for; with isSymbole also true, the new code returns "≥". For FilterOperator.Contient with the same three flags, GetSymbole gives an empty string, so the code carries on to the case handling and returns the same lower-case wording as today. The case flags have no effect on a sign, which has no case, so returning it before they are examined loses nothing.

I choose the typographic characters ≠, ≥ and ≤ over "<>", ">=" and "<=", because this text is meant for a reader and not for a parser. The point still to be checked is that the fonts used wherever such a label ends up contain these characters; the common ones do, but a report with an unusual font deserves a look before a caller turns the option on. The class summary mentions labels but not signs, so I add the signs to it, and I document the new parameter along with what is returned when no sign exists.

A test should pin down the six signs one by one, since swapping ≥ and ≤ is the easy mistake here. It should also check that an operator such as ComprisEntre, with the sign requested, gives exactly what it gives without the request, in lower, upper and unchanged case. Finally, it should confirm that a call with three arguments still returns words for EgalA, and that an undefined value throws with the option on as well as off.

@@ -2,7 +2,7 @@
 using static GalroVik.FW.Traduction;
 
 /// <summary>
-/// Opérateurs des filtres : lecture des projets V1 (Gray), libellés, nombre de valeurs
+/// Opérateurs des filtres : lecture des projets V1 (Gray), libellés et symboles, nombre de valeurs
 /// </summary>
 internal static class OperatorHelper
 {
@@ -27,7 +27,9 @@
     /// <param name="operateur">L'opérateur</param>
     /// <param name="isMinuscules">Indique si le libellé est en minuscules</param>
     /// <param name="isMajuscules">Indique si le libellé est en majuscules</param>
-    internal static string GetLibelle(FilterOperator operateur, bool isMinuscules, bool isMajuscules)
+    /// <param name="isSymbole">Indique si le symbole mathématique remplace le libellé, pour les opérateurs qui en ont un</param>
+    /// <returns>Le symbole s'il est demandé et s'il existe, sinon le libellé dans la casse demandée</returns>
+    internal static string GetLibelle(FilterOperator operateur, bool isMinuscules, bool isMajuscules, bool isSymbole = false)
     {
         string libelle = operateur switch
         {
@@ -50,12 +52,41 @@
             _ => throw new ArgumentOutOfRangeException(nameof(operateur))
         };
 
+        if (isSymbole)
+        {
+            string symbole = GetSymbole(operateur);
+
+            // Sans symbole, l'opérateur garde son libellé
+            if (symbole.Length > 0)
+            {
+                return symbole;
+            }
+        }
+
         if (isMinuscules)
         {
             return libelle.ToLower();
         }
 
         return isMajuscules ? libelle.ToUpper() : libelle;
+    }
+
+    /// <summary>
+    /// Le symbole mathématique de l'opérateur ; vide s'il n'en a pas (intervalles, recherches de texte, est renseigné)
+    /// </summary>
+    /// <param name="operateur">L'opérateur</param>
+    private static string GetSymbole(FilterOperator operateur)
+    {
+        return operateur switch
+        {
+            FilterOperator.EgalA => "=",
+            FilterOperator.DifferentDe => "≠",
+            FilterOperator.SuperieurStrictA => ">",
+            FilterOperator.SuperieurEgalA => "≥",
+            FilterOperator.InferieurStrictA => "<",
+            FilterOperator.InferieurEgalA => "≤",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
